The extended permission condition, DoesUserHavePermissionsEx, only understands SPBasePermissions names such as "EditListItems". A workflow author who enters a permission level such as "Contribute" gets a parse error, although DoesUserHavePermissions accepts the same text. Let the extended condition accept permission level names too, taken from the web that holds the item. Text that works there today must keep its present meaning, even if a permission level happens to share the name. Text that fits neither form should fail with the same kind of "Could not resolve permission" error the ordinary condition gives. The ordinary condition must behave as before.

The two permission conditions take the same kind of argument but read it differently. DoesUserHavePermissions looks the text up in web.RoleDefinitions first and, when that throws, falls back to Enum.Parse over SPBasePermissions. DoesUserHavePermissionsEx goes straight to Enum.Parse, and its own comment says that role definition names are not accepted. Nothing about checking an item found by URL requires that restriction; the second lookup is simply absent there.

The effect is easy to trace with "Contribute". In the ordinary condition, provided the web has a role of that name, the indexer returns the role and its BasePermissions become the mask to check. In the extended condition the same word reaches Enum.Parse, which knows no such member and throws an ArgumentException before the user is even resolved. With the new lines the parse yields null, the role lookup supplies the rights of Contribute, and the item is asked whether the user holds them.

The obvious route is one shared resolver that always tries the role first, as the ordinary condition does. I decide against it because it could quietly change existing answers. Suppose a site has a custom permission level called "ManageLists" that carries a whole bundle of rights. Today the extended condition reads "ManageLists" as the single flag. A role-first resolver would test the entire bundle instead, and a user with just the flag would go from true to false without anyone touching the workflow.

So I want two small lookups that each return a nullable SPBasePermissions, and let each condition choose the order. The ordinary one keeps role first, then flag names. The extended one takes flag names first, then role. The null-coalescing operator expresses that on one line in each place, and the nested try blocks disappear from the ordinary condition. The difference in order looks like an accident unless explained, so each place needs a short comment that says which form wins.

Which web supplies the roles matters as well. The extended condition already resolves the user in item.ParentList.ParentWeb, because the item may live somewhere other than the workflow's own web. Role definitions have to come from that same web; a level defined only where the workflow runs says nothing about the target item. I hold that web in a local variable and use it for both the role lookup and the user lookup, so the two cannot drift apart.

The failure case changes type, and that is deliberate. Today, unparsable text in the extended condition surfaces whatever Enum.Parse throws. Once two forms are allowed, an error that speaks only of a missing enum value would mislead. I throw ArgumentOutOfRangeException with the offending value and the message "Could not resolve permission", as the ordinary condition does. It derives from ArgumentException, so a handler for that base type still catches it. The parameter name in the exception is the existing spelling, permisison, since that is what the method declares and renaming a public parameter is not needed here.

The lookups swallow their exceptions, just as the present blocks in the ordinary condition do. For the role lookup this means that a failure to read the role definitions at all, not only a missing name, ends as null. In the extended condition that then becomes the unresolved-permission error, which is less specific than I would like. Still, it matches how the ordinary condition already treats the same failure, and narrowing the catch there would alter its results. A null permission also follows this path: the parse fails, the role lookup presumably fails too, and the caller gets the same exception type.

Some inputs should come out exactly as they do now. "ViewListItems, EditListItems" parses as a combined mask in the extended condition and never reaches the role lookup. Lower-case "editlistitems" still fails the case-sensitive parse, but it now gets a second chance as a role name before it is rejected. In the ordinary condition, "Contribute" still resolves through the role and "EditListItems" still falls through to the flag, provided no role bears that name.

Documentation needs attention too. The comment that limits the extended condition to flag names becomes false and has to go. The summaries of both methods should state which forms are accepted and which one takes precedence, because that is the one point where the two conditions still differ and where someone configuring a workflow could be surprised.

A test should pin down the extended condition with a role name, a single flag name, a comma-separated list, and a word that is neither, expecting ArgumentOutOfRangeException for the last. The most valuable case is a role that shares a flag's name but carries different rights: the extended condition must use the flag, the ordinary one the role. Another worthwhile case places the item in a web with its own permission levels, to confirm that the lookup uses the item's web.

@@ -188,7 +188,8 @@
         }
 
         /// <summary>
-        /// Determines whether or not a user has the desired permissions for the list item provided
+        /// Determines whether or not a user has the desired permissions for the list item provided.
+        /// Accepts a role definition name or SPBasePermissions names; the role definition wins
         /// </summary>
         public static bool DoesUserHavePermissions(WorkflowContext context, string listId, int listItem, string userName, string permission) {
             try {
@@ -199,23 +200,9 @@
 
                         var user = UserResolver.FindUser(web, userName);
 
-                        SPBasePermissions? permissions = null;
                         // The permission is resolved first as a role definition name such as
-                        // "Contribute". If no role has that name, the indexer throws and the
-                        // fallback runs.
-                        try {
-                            permissions = web.RoleDefinitions[permission].BasePermissions;
-                        }
-                        catch {
-                            try {
-                                // The fallback is an SPBasePermissions name such as
-                                // "EditListItems". Enum.Parse also accepts a comma-separated list
-                                // like "ViewListItems, EditListItems" and is case-sensitive.
-                                permissions = (SPBasePermissions)Enum.Parse(typeof(SPBasePermissions), permission);
-                            }
-                            catch (Exception) {
-                            }
-                        }
+                        // "Contribute", then as SPBasePermissions names.
+                        var permissions = FindRolePermissions(web, permission) ?? FindBasePermissions(permission);
 
                         // When neither form resolves, the caller gets an
                         // ArgumentOutOfRangeException naming the input, not a false result.
@@ -233,19 +220,24 @@
         }
 
         /// <summary>
-        /// Extended version of the DoesUserHavePermissions custom condition
+        /// Extended version of the DoesUserHavePermissions custom condition.
+        /// Accepts the same forms of permission, but SPBasePermissions names win
         /// </summary>
         public static bool DoesUserHavePermissionsEx(WorkflowContext context, string listId, int listItem, string userName, string permisison, string listItemUrl) {
             try {
                 bool bRetVal = false;
                 SharePointWorkflowHelpers.InvokeWithListItemByUrl(listItemUrl, item => {
-                    // This variant accepts only SPBasePermissions names, not role definition
-                    // names. A name that fails to parse throws and is logged below.
-                    var permissions = (SPBasePermissions)Enum.Parse(typeof(SPBasePermissions), permisison);
-                    // The user is resolved in the item's own web, which may differ from the
-                    // workflow's web.
-                    var user = UserResolver.FindUser(item.ParentList.ParentWeb, userName);
-                    bRetVal = item.DoesUserHavePermissions(user, permissions);
+                    // The role and the user are resolved in the item's own web, which may differ
+                    // from the workflow's web.
+                    var web = item.ParentList.ParentWeb;
+                    // SPBasePermissions names come first here, so that they keep their meaning
+                    // even when a role definition has the same name.
+                    var permissions = FindBasePermissions(permisison) ?? FindRolePermissions(web, permisison);
+                    if (!permissions.HasValue)
+                        throw new ArgumentOutOfRangeException("permisison", permisison, "Could not resolve permission");
+
+                    var user = UserResolver.FindUser(web, userName);
+                    bRetVal = item.DoesUserHavePermissions(user, permissions.Value);
                 });
                 return bRetVal;
             }
@@ -254,5 +246,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the permissions of the named role definition, or null if it can't be found
+        /// </summary>
+        private static SPBasePermissions? FindRolePermissions(SPWeb web, string permission) {
+            try {
+                // The indexer throws if no role has that name.
+                return web.RoleDefinitions[permission].BasePermissions;
+            }
+            catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses SPBasePermissions names, or returns null if the text is not valid
+        /// </summary>
+        private static SPBasePermissions? FindBasePermissions(string permission) {
+            try {
+                // Enum.Parse also accepts a comma-separated list like
+                // "ViewListItems, EditListItems" and is case-sensitive.
+                return (SPBasePermissions)Enum.Parse(typeof(SPBasePermissions), permission);
+            }
+            catch {
+                return null;
+            }
+        }
     }
 }
